The bingo rules can say how many lines are complete and how full the best line is, but not which cells would finish a line on the next mark. The card view needs this to highlight "one to go" cells, and today each caller would have to redo the line maths itself.

Today the helper turns a marks mask into three answers. CompleteLines gives a bit per finished line, IsBlackout checks the whole board, and BestLine gives the count of marked cells in the fullest line. BestLine tells you a line is one short, for example 2 on a 3x3. It does not say which line that is or which cell is missing. The masks from Lines hold everything needed, so the answer belongs here next to the other line checks.

I'll add a static method that walks the cached line masks. For each line it takes the unmarked part, `lines[i] & ~marks`. When that part has exactly one bit set, that bit is a cell that would finish the line, and it goes into the result. The single-bit test is the same trick PopCount uses: `missing & (missing - 1)` clears the lowest bit, so for a nonzero value the result is zero only for one bit. I check `missing != 0` first so lines that are already done are left out. I return a cell mask, not a line mask. The view highlights cells, and one cell can finish several lines at once. The centre of a 3x3 can close a row, a column and both diagonals, and OR-ing the bits merges those for free. I considered extending BestLine, but its int result is used for payouts and display, so I leave it alone.

Edge cases. Bits above the board never touch a line mask, so they cannot appear in the result. A free centre cell is already set in Marks by the card, so it counts as marked, which is the behaviour we want. If no line is one short, the result is 0. Nothing existing changes: Lines, CompleteLines and the rest keep their outputs and order. The header comment lists what the class does, so it needs a mention of the new query.

Example on a 3x3 with marks 3 (cells 0 and 1). Today CompleteLines gives 0 and BestLine gives 2. The new query gives 4, meaning cell 2: row 0's mask 7 is missing only bit 4. Column 0 (73) is missing 72 and the diagonal (273) is missing 272, both two cells, so neither adds anything. Tests should cover this case, a centre cell shared by several lines, and a fully marked board, which should give 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a bit mask of marked cells into line and blackout results. Lines builds one uint mask for
  * each row, column and both diagonals of a size and caches the array under a lock. CompleteLines,
- * BestLine and IsBlackout test marks against those masks or the full-board mask, and PopCount
- * counts bits for per-line payouts.
+ * BestLine and IsBlackout test marks against those masks or the full-board mask, WinningCells
+ * gives the cells that would finish a line on the next mark, and PopCount counts bits for
+ * per-line payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             return bits;
         }
 
+        // Cells that would each finish a line if marked next: the single unmarked cell of every
+        // line that is one short. Completed lines add nothing; 0 when no line is one short.
+        public static uint WinningCells(int size, uint marks)
+        {
+            var lines = Lines(size);
+            uint cells = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                uint missing = lines[i] & ~marks;
+                if (missing != 0 && (missing & (missing - 1)) == 0) cells |= missing;
+            }
+            return cells;
+        }
+
         /// <summary>
         /// Valid sizes have at most 25 cells, so the shift stays under 32; 4x4 gives 0xFFFF.
         /// </summary>
